During the second and third tutorial steps, `Update` runs the camera-drag and zoom-drag touch scans every frame. Those scans are wasteful. Every branch fetches the same touch from the input system again, sometimes four times for one touch. The texture hit test also runs on every moving finger, even when the finger is not the one being tracked. On phones with several fingers down this is needless work each frame. The scans should do the same work per touch only once. Which touch starts, continues or ends a drag must not change.

In tutorial steps 1 and 2, `Update` calls `dragTexture` or `dragTexture_Zoom` on every frame before it checks `drag_Flag`. Both methods loop over `Input.touchCount`. Inside the loop they call `Input.GetTouch(i)` separately for each field they need. A touch in the Moved phase costs one fetch for the Began test and one for the Moved test. It costs a third fetch for the position passed to `HitTest` and a fourth for `fingerId`. A touch in the Ended phase costs four fetches. `GetTouch` returns a struct copied out of the engine each time, and `Input.touchCount` is read again in the loop condition on every iteration.

The bigger waste is in the Moved branch. It runs `HitTest` against the GUITexture first, and only then checks whether the finger is `drag_ID` / `drag_zoom_ID` and whether a drag has begun. `HitTest` is the costliest call in the loop. Most moving fingers are not the tracked one: a thumb sits on the joystick while the other hand drags, and any unrelated finger counts too. For those fingers the hit test answers a question whose result is thrown away.

My plan has three parts. First, read `Input.touchCount` once into a local before the loop. Second, copy `Input.GetTouch(i)` once per iteration into a `Touch` local and read `phase`, `position` and `fingerId` from that copy. Third, in the Moved branch, test the finger id and the begin flag before calling `HitTest`. The two conditions are nested with no side effects between them, and `break` needs both to hold, so swapping them keeps the outcome the same. The Began branch still needs `HitTest` first, because that is how a drag is claimed. The Ended branch never calls `HitTest`, so it only gains the single copy. The loop variable moves into the `for` header, since nothing reads `i` after the loop.

I also considered lighter options. Touch handling could move out of `Update`, or the drag tracking could be shared with the camera script. Both would change behaviour or reach beyond this file. The two methods remain separate copies, each with its own begin flag and finger id. I keep that structure and apply the same change to both, so they stay easy to compare.

The edge cases are the ones the loop already has. A frame with no touches skips the loop, and `drag_Flag` is still cleared after the enabled guard, so `Update` still sees false. A touch count cannot change within a frame, so hoisting it is safe. The order of checks across touches is unchanged. The first Began on the texture still claims the drag and breaks. The first Moved from the tracked finger over the texture still sets `drag_Flag` and breaks. The first Ended from the tracked finger still clears the begin flag and breaks. A tracked finger that has slid off the texture still fails `HitTest` in the Moved branch and leaves `drag_Flag` false, exactly as before.

Here is an example with three touches, all Moved, none of them `drag_ID`. Today that is twelve `GetTouch` calls and three `HitTest` calls per frame, and `drag_Flag` ends up false. With the change it is three `GetTouch` calls and no `HitTest`, and `drag_Flag` is still false. A second example: one Moved touch whose `fingerId` equals `drag_ID`, with `drag_begin` true and the position over `texture_Move`. Today that takes four fetches and one hit test to set `drag_Flag` true. Afterwards it takes one fetch and one hit test, with the same result. In both cases `Update` sees the same flag, so the 0.5 s and 0.2 s hold timers behave the same.

The doc comment on `dragTexture` describes what the loop does. I'll add a sentence saying each touch is read once and the hit test runs only for the tracked finger, so the comment keeps matching. The comment on `dragTexture_Zoom` says it uses the same tracking, which stays true.

A test should simulate touches with mixed phases and finger ids. It should pin down that `drag_Flag` is set only for a Moved touch from the tracked finger over the texture. It should also check that a tracked finger off the texture, or an untracked finger on it, leaves the flag false. Another case is an Ended touch from the tracked finger, which must stop later Moved touches from setting the flag. The tutorial should still advance from step 1 to step 2 after half a second of unbroken dragging.

@@ -508,7 +508,8 @@
 	/// <summary>
 	/// drag_Flag is cleared every frame and set only when the finger that began on texture_Move
 	/// moves while still over it. The loop stops at the first Began, Moved or Ended event that
-	/// matches.
+	/// matches. Each touch is read once, and a moving touch is hit-tested only when it is the
+	/// tracked finger.
 	/// </summary>
 	private void dragTexture() {
 		
@@ -516,25 +517,27 @@
 			return;
 		}
 		
-        int i = 0; 
+        int count = Input.touchCount;
 		drag_Flag = false;
-        for (; i < Input.touchCount; i++) {
-			
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
-		    	if (texture_Move.HitTest(Input.GetTouch(i).position)) {
+        for (int i = 0; i < count; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+            if (touch.phase == TouchPhase.Began) {
+		    	if (texture_Move.HitTest(touch.position)) {
 					drag_begin = true;
-					drag_ID = Input.GetTouch(i).fingerId;
+					drag_ID = touch.fingerId;
 				    break;
 				}
-			}else if(Input.GetTouch(i).phase == TouchPhase.Moved){
-				if(texture_Move.HitTest(Input.GetTouch(i).position)){
-					if( drag_ID == Input.GetTouch(i).fingerId && drag_begin == true){
+			}else if(touch.phase == TouchPhase.Moved){
+				// Check the tracked finger first so the hit test runs only for that finger.
+				if( drag_ID == touch.fingerId && drag_begin == true){
+					if(texture_Move.HitTest(touch.position)){
 						drag_Flag = true;
 						break;
 					}
 				}
-			}else if(Input.GetTouch(i).phase == TouchPhase.Ended){
-				if( drag_ID == Input.GetTouch(i).fingerId && drag_begin == true){
+			}else if(touch.phase == TouchPhase.Ended){
+				if( drag_ID == touch.fingerId && drag_begin == true){
 					drag_begin = false;
 					break;
 				}
@@ -552,25 +555,27 @@
 			return;
 		}
 		
-        int i = 0; 
+        int count = Input.touchCount;
 		drag_Flag = false;
-        for (; i < Input.touchCount; i++) {
-			
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
-		    	if (texture_Zoom.HitTest(Input.GetTouch(i).position)) {
+        for (int i = 0; i < count; i++) {
+			Touch touch = Input.GetTouch(i);
+			
+            if (touch.phase == TouchPhase.Began) {
+		    	if (texture_Zoom.HitTest(touch.position)) {
 					drag_zoom_begin = true;
-					drag_zoom_ID = Input.GetTouch(i).fingerId;
+					drag_zoom_ID = touch.fingerId;
 				    break;
 				}
-			}else if(Input.GetTouch(i).phase == TouchPhase.Moved){
-				if(texture_Zoom.HitTest(Input.GetTouch(i).position)){
-					if( drag_zoom_ID == Input.GetTouch(i).fingerId && drag_zoom_begin == true){
+			}else if(touch.phase == TouchPhase.Moved){
+				// Check the tracked finger first so the hit test runs only for that finger.
+				if( drag_zoom_ID == touch.fingerId && drag_zoom_begin == true){
+					if(texture_Zoom.HitTest(touch.position)){
 						drag_Flag = true;
 						break;
 					}
 				}
-			}else if(Input.GetTouch(i).phase == TouchPhase.Ended){
-				if( drag_zoom_ID == Input.GetTouch(i).fingerId && drag_zoom_begin == true){
+			}else if(touch.phase == TouchPhase.Ended){
+				if( drag_zoom_ID == touch.fingerId && drag_zoom_begin == true){
 					drag_zoom_begin = false;
 					break;
 				}
